Floor twenty-four runs long waves of identical fights: fifteen skeletons, then eight necromancers, ten zombies, six more skeletons, seven villagers and ten necromancers. The player never learns how far into a wave they are. Every fight looks the same, so there is no sense of progress or of how much is left.

Each fight should be announced with its place in its wave before it starts, for example "Skeleton 3 of 15" or "Necromancer 10 of 10". Once the hero has died, no announcement should appear. Order, choices, completion and the death handling stay exactly as they are.

Today the floor is written out as long runs of identical calls. SkeletonFight(myHero, skel) appears fifteen times in a row, NecromancerFight(myHero, necro) eight and then ten times, UndeadFight(myHero, zombie) ten times inside choice "1", and VillagerFight(myHero, villager) seven times inside choice "2". Each helper fights and waits for a key only while myHero.isAlive holds, then resets both combatants and clears the console. Between the scene texts the player therefore sees battle after battle with nothing to tell them apart. That is the gap: the wave length exists only as a count of repeated source lines and never reaches the screen.

To announce "Skeleton 3 of 15", the code that prints it has to know two numbers, the position and the wave size. The repeated calls carry neither. Once the runs are written as counted loops, both numbers come for free. Each wave becomes a for loop from 1 up to its size, calling the same helper once per turn. That also makes the wave sizes readable where the waves are defined, instead of something you get by counting lines.

The announcement belongs inside the helpers, within their existing isAlive guard, just before battle.Fight. That placement handles the death case without extra code. After a death the helper already skips the fight and the key wait, so it will also skip the announcement. It still resets and clears, exactly as now. If the loop printed the line itself, it would need its own isAlive check in six places. Without that check, a line would flash up for every remaining fight after a death before Console.Clear wiped it.

So each helper gains two int parameters, fight and fights, and prints a label followed by "fight of fights". The labels are Skeleton, Necromancer, Zombie for the Undead helper (the floor's own comments call those the zombie fights), and Villager. The helpers are private, so changing their signatures touches nothing outside the class. FloorSelector only calls theFloor(myHero, mob), and that stays as it is.

I considered moving the loop into the helpers, so that SkeletonFight would take just a count. That would re-indent the whole body of all four helpers and fold the per-fight reset into a loop body, which changes the helpers' shape for little gain. I also considered keeping the repeated calls and tracking the wave in fields set by a "start wave" call. That spreads hidden state across the class, and any wave whose start was forgotten would print wrong numbers. Passing both numbers explicitly keeps each helper self-contained: one call, one fight, and the announcement reflects what the caller says.

The cost is that each loop writes its size twice, once in the bound and once as the fights argument, for example fight <= 15 and then SkeletonFight(myHero, skel, fight, 15). The two must agree, or the announcement would show a total the loop does not reach. Every wave is a short block with both literals on adjacent lines, so a mismatch would be easy to spot, and I keep them identical.

Behaviour outside the new line stays the same. The first wave still has no outer isAlive guard, so after an early death its remaining turns still reset and clear just as the remaining fifteen calls did. The later waves still sit inside their existing isAlive checks. The zombie wave is still inside case "1" behind its own guard, and the villager wave is still in case "2" with no guard. Both do-while loops still end only on "1" and "2" respectively. The End and Dead branches are not touched.

As an example, take a hero who survives everything. The screen first shows FirstThing, then "Skeleton 1 of 15" above the first battle's output. After a key and a clear comes "Skeleton 2 of 15", and so on up to "Skeleton 15 of 15". Then SecondThing is followed by "Necromancer 1 of 8". Under the present lines the same run shows FirstThing and fifteen unlabelled battles.

Now take a hero who dies in the third necromancer fight of the eight-fight wave. Under the present lines the remaining five NecromancerFight calls skip battle.Fight and ReadKey but still reset and clear. Every later block is skipped by its isAlive check, and the Dead text prints with isAlive set back to true. Under the new lines the screen shows "Necromancer 3 of 8" for the fatal battle. Turns four to eight print nothing, skip the fight, reset and clear, and the same Dead path follows. The counts of resets and clears are unchanged, because the loop makes exactly as many helper calls as there were lines.

Two comments need mending. The header says the fight helpers work the same way as floor sixteen's, which stops being fully true once they announce each fight. It should mention the announcement and keep the rest of its description. The comment above the first wave speaks of "these fifteen calls", so it should describe a wave of fifteen. What it says about the missing outer guard and about SkeletonFight still resetting and clearing stays accurate. The helper summary claims only that the fight and key wait depend on isAlive while the reset and clear always happen, and that remains true. The comments on the two choices still give correct counts: ten zombie fights and seven villager fights.

One naming detail: the loop variable fight is declared in each for statement. The first loop sits at method level and the others are inside if blocks or switch sections, so none of them encloses another and the name does not clash. The two choice variables already rely on the same scoping.

A test should pin down that a surviving run prints every announcement, with the right total for each wave. It should check "Skeleton 15 of 15", "Zombie 10 of 10", "Villager 7 of 7" and "Necromancer 10 of 10" at the end. It should also check that no announcement appears after a death, while complete stays false and isAlive is true again. The existing floor test probably drives the console with scripted input. If it compares output exactly, it will need the new lines in its expectations. The keys it feeds should not change, because no new waits are introduced.

@@ -2,8 +2,9 @@
  * Runs floor twenty-four as a fixed console script with every mob at level twenty-five, set once
  * at the start. The order is an entrance text, fifteen skeleton fights, eight necromancer fights,
  * and a three-way choice that ends only on choice 1. Six skeleton fights and a two-way choice that
- * ends only on choice 2 come next, then ten necromancer fights. The fight helpers work the same
- * way as floor sixteen's: they fight only while the hero is alive, then reset the hero and the
+ * ends only on choice 2 come next, then ten necromancer fights. Each fight is announced with its
+ * place in its wave, such as "Skeleton 3 of 15". Otherwise the fight helpers work the same way as
+ * floor sixteen's: they fight only while the hero is alive, then reset the hero and the
  * shared mob and clear the console. A surviving hero sets complete, and a dead one gets the death
  * text and has isAlive set back to true.
  */
@@ -36,35 +37,20 @@
             ClearScreen();
             Console.WriteLine(FloorTwentyFourText.FirstThing);
 
-            // These fifteen calls have no outer isAlive guard; SkeletonFight skips the battle
+            // This wave of fifteen has no outer isAlive guard; SkeletonFight skips the battle
             // after a death but still resets and clears.
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
-            SkeletonFight(myHero, skel);
+            for (int fight = 1; fight <= 15; fight++)
+            {
+                SkeletonFight(myHero, skel, fight, 15);
+            }
 
             if (myHero.isAlive)
             {
                 Console.WriteLine(FloorTwentyFourText.SecondThing);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
+                for (int fight = 1; fight <= 8; fight++)
+                {
+                    NecromancerFight(myHero, necro, fight, 8);
+                }
             }
             if (myHero.isAlive)
             {
@@ -81,16 +67,10 @@
                             if (myHero.isAlive)
                             {
                                 Console.WriteLine(FloorTwentyFourText.ThirdThingLeft);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
-                                UndeadFight(myHero, zombie);
+                                for (int fight = 1; fight <= 10; fight++)
+                                {
+                                    UndeadFight(myHero, zombie, fight, 10);
+                                }
                             }
                             break;
                         case "2":
@@ -112,12 +92,10 @@
             if (myHero.isAlive)
             {
                 Console.WriteLine(FloorTwentyFourText.FourthThing);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
+                for (int fight = 1; fight <= 6; fight++)
+                {
+                    SkeletonFight(myHero, skel, fight, 6);
+                }
             }
 
             if (myHero.isAlive)
@@ -140,13 +118,10 @@
                             break;
                         case "2":
                             Console.WriteLine(FloorTwentyFourText.FifthThingRight);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
+                            for (int fight = 1; fight <= 7; fight++)
+                            {
+                                VillagerFight(myHero, villager, fight, 7);
+                            }
                             break;
                         default:
                             Console.WriteLine("Invalid choice!");
@@ -159,16 +134,10 @@
             if (myHero.isAlive)
             {
                 Console.WriteLine(FloorTwentyFourText.SixthThing);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
+                for (int fight = 1; fight <= 10; fight++)
+                {
+                    NecromancerFight(myHero, necro, fight, 10);
+                }
             }
 
             // complete becomes true only here, when the hero is alive after the last necromancer
@@ -195,10 +164,11 @@
         /// resets both combatants and clears the screen. The shared mob therefore has ResetStats
         /// called on it before its next use.
         /// </summary>
-        private void UndeadFight(Hero myHero, Undead zombie)
-        {
-            if (myHero.isAlive)
-            {
+        private void UndeadFight(Hero myHero, Undead zombie, int fight, int fights)
+        {
+            if (myHero.isAlive)
+            {
+                Console.WriteLine("Zombie " + fight + " of " + fights);
                 battle.Fight(myHero, zombie);
                 Console.ReadKey();
             }
@@ -210,10 +180,11 @@
         /// <summary>
         /// This follows the same pattern as UndeadFight, for the shared skeleton.
         /// </summary>
-        private void SkeletonFight(Hero myHero, Skeleton skel)
-        {
-            if (myHero.isAlive)
-            {
+        private void SkeletonFight(Hero myHero, Skeleton skel, int fight, int fights)
+        {
+            if (myHero.isAlive)
+            {
+                Console.WriteLine("Skeleton " + fight + " of " + fights);
                 battle.Fight(myHero, skel);
                 Console.ReadKey();
             }
@@ -225,10 +196,11 @@
         /// <summary>
         /// This follows the same pattern as UndeadFight, for the shared necromancer.
         /// </summary>
-        private void NecromancerFight(Hero myHero, Necromancer necro)
-        {
-            if (myHero.isAlive)
-            {
+        private void NecromancerFight(Hero myHero, Necromancer necro, int fight, int fights)
+        {
+            if (myHero.isAlive)
+            {
+                Console.WriteLine("Necromancer " + fight + " of " + fights);
                 battle.Fight(myHero, necro);
                 Console.ReadKey();
             }
@@ -240,10 +212,11 @@
         /// <summary>
         /// This follows the same pattern as UndeadFight, for the shared villager.
         /// </summary>
-        private void VillagerFight(Hero myHero, Villager villager)
-        {
-            if (myHero.isAlive)
-            {
+        private void VillagerFight(Hero myHero, Villager villager, int fight, int fights)
+        {
+            if (myHero.isAlive)
+            {
+                Console.WriteLine("Villager " + fight + " of " + fights);
                 battle.Fight(myHero, villager);
                 Console.ReadKey();
             }
